The month header formatter spells out the same rules twice. How a run of `g`, `M` or `y` characters turns into an era name, a month or a year is written once for the displayed month in `GetText` and again for the sample date `firstCalendarDate`. Only one copy explains the month and year rules, and a fix to one can easily miss the other, so the two texts could drift apart. Each of these three rules should be stated in one place and shared by both. Every header text, and every case that fails today, must stay exactly as it is.

Two switches in this class turn parsed header items into text. One is in `GetText` and works from the `year` and `month` it is given. The other works from `firstCalendarDate`. For the era, month and year items, both look at `curItem.Length` and choose an output form from it, and the choices are the same in both.

The era rule is the plainest case. Length 1 appends from `EraHelper.EraSymbols`, length 2 from `EraHelper.EraShortNames`, and anything else from `EraHelper.EraNames`. Both switches carry that three-way test with the same three comment lines above it; only the indentation differs. Nothing in the test depends on which date is being formatted, because by then all that matters is `eraIndex` and the run length.

Month and year follow the same pattern. The month branch pads the number for lengths up to 2, takes `AbbreviatedMonthNames` at length 3 and `MonthNames` otherwise. The year branch uses `year % 100` for lengths up to 2, the plain year at length 3, and a padded year beyond that. In the second switch the only difference is that `firstCalendarDate.Month` and `firstCalendarDate.Year` stand where `month` and `year` stand in the first.

The cost is in maintenance. The month and year rules are explained in comments in `GetText` but not in the other switch, so someone reading the second has to work them out from nested `if` and `else` lines. If a new run length or a different padding is ever wanted, it has to be made twice, and nothing would flag a missed copy. The two texts would then disagree for the same format string.

I want one private static method per rule, each taking the `StringBuilder`, the value to write and the run length: `AppendEra`, `AppendMonth` and `AppendYear`. The explanatory comments move onto those methods, so the description sits next to the only code it describes. Each switch branch then shrinks to a single call, and the differences between the two switches become the only things left to read there.

A more ambitious route is to have a single rendering method for all item types, with the second switch becoming a call into `GetText`. I decide against it because the two are not the same everywhere. For the era item, `GetText` appends only when there is no `error` and `EraHelper.GetEraDate` returns true, and it may use `firstFiscalYearDate` in place of the date. The other switch calls `GetEraDate` on `firstCalendarDate` and ignores its result. Merging them would need flags for those differences, or would quietly change one side.

The era-year item is another reason to stop at three helpers. In the switch over `firstCalendarDate` it simply writes that date's year with the `{0:d4}` format. The corresponding branch in `GetText` probably deals with the year within the era, so the two are not copies of one rule. Literal text is already a single append of `curItem.Text` and gains nothing from being wrapped.

The era lookup therefore stays with each switch, and `AppendEra` receives an `eraIndex` that has already been found. That also keeps definite assignment simple: in `GetText` the call sits inside the block guarded by the successful lookup, and in the other switch it comes straight after the `GetEraDate` call that fills the `out` variable. When the lookup in `GetText` fails, nothing is appended for the era, as today.

Take `GetText` with year 2008 and month 3. Under the present lines a `yy` item computes 2008 % 100, which is 8, and formats it with `{0:d2}` to give "08"; `yyy` gives "2008". An `MM` item gives "03" and an `MMM` item appends `AbbreviatedMonthNames[2]`. With the helpers, `AppendYear` gets 2008 and length 2 and runs the same remainder and format, so the result is "08" again, and length 3 still gives "2008". `AppendMonth` gets 3 and produces "03" at length 2 and element 2 of the same array at length 3.

For the other switch, suppose `firstCalendarDate` falls in December 2002. Today a `yyyy` item formats 2002 with `{0:d4}` and gives "2002", while a `y` item gives "2". An `M` item gives "12" and a four-character month run appends `MonthNames[11]`. The calls pass `firstCalendarDate.Year` and `firstCalendarDate.Month` with the same length, so all four come out unchanged. A short year such as 812 still pads to "0812" at length 4 in either path.

Invalid input needs care because the month branch in `GetText` does not consult `error`. With month 0, a run of 1 writes "0" and a run of 2 writes "00", while a run of 3 or 4 indexes position -1 and throws. I keep the `month - 1` index inside the helper with no check in front of it, so the same inputs print and the same inputs fail. Adding a range check would alter results, and that is a separate decision.

I also keep `AppendFormat` with the format string built from the length, rather than switching to `ToString` with a pad width. Both would probably read the same for ordinary years, but keeping the existing call means there is no question about negative numbers or culture. Flattening the `else` blocks that contain only another `if` into an `else if` chain changes the layout and not the order in which the conditions are tested.

Nothing outside the class has to follow. The three methods are private, and `GetText` keeps its signature including the optional `firstFiscalYearDate`. The helpers hold no state and write only to the builder they are given, so items still land in the text in the order the loop visits them.

A test should pin the outputs rather than the helpers. For `GetText` I would cover year runs of 1 to 4 with 2008 and 812, month runs of 1 to 4, and era runs of 1, 2 and 3 for a date with a known era. The same runs against the sample date show that both paths still agree on form. One case with an invalid month should confirm that a numeric run prints and a name run still throws.

@@ -900,6 +900,58 @@
 				}
 
 				/// <summary>
+				/// Appends an era name in the form selected by the run length
+				/// </summary>
+				/// <remarks>
+				/// if length == 1, it is one capital character like "M" ("M" means Meiji)
+				/// if length == 2, it is one lower-case character like "m" ("m" means Meiji)
+				/// otherwise, it is the full expression
+				/// </remarks>
+				private static void AppendEra(StringBuilder builder, int eraIndex, int length)
+				{
+					if (length == 1)
+						builder.Append(EraHelper.EraSymbols[eraIndex]);
+					else if (length == 2)
+						builder.Append(EraHelper.EraShortNames[eraIndex]);
+					else
+						builder.Append(EraHelper.EraNames[eraIndex]);
+				}
+
+				/// <summary>
+				/// Appends a month in the form selected by the run length
+				/// </summary>
+				/// <remarks>
+				/// Runs of 1 or 2 give the month number padded to that width. A run of 3 gives the
+				/// abbreviated name, and a run of 4 gives the full name.
+				/// </remarks>
+				private static void AppendMonth(StringBuilder builder, int month, int length)
+				{
+					if (length <= 2)
+						builder.AppendFormat("{0:d" + length.ToString() + "}", month);
+					else if (length == 3)
+						builder.Append(EraHelper.AbbreviatedMonthNames[month - 1]);
+					else
+						builder.Append(EraHelper.MonthNames[month - 1]);
+				}
+
+				/// <summary>
+				/// Appends a year in the form selected by the run length
+				/// </summary>
+				/// <remarks>
+				/// "y" and "yy" use the last two digits, so 2008 gives "8" and "08". "yyy" gives the
+				/// unpadded year, and "yyyy" pads to four digits, so 812 gives "0812".
+				/// </remarks>
+				private static void AppendYear(StringBuilder builder, int year, int length)
+				{
+					if (length <= 2)
+						builder.AppendFormat("{0:d" + length.ToString() + "}", year % 100);
+					else if (length == 3)
+						builder.Append(year.ToString());
+					else
+						builder.AppendFormat("{0:d" + length.ToString() + "}", year);
+				}
+
+				/// <summary>
 				/// Convert given year and month into wareki text with HeaderFormat style
 				/// </summary>
 				public static string GetText(int year, int month, string headerFormat, DateTime? firstFiscalYearDate = null)
@@ -937,21 +989,7 @@
 								case ItemType.Era:
 									if (!error && EraHelper.GetEraDate(firstFiscalYearDate == null ? date : firstFiscalYearDate.Value, out eraIndex, out eraYear, true))
 									{
-										// if curItem.Length == 1, ItemType.Era means one capital character like "M" ("M" means Meiji)
-										// if curItem.Length == 2, ItemType.Era means one lower-case character like "m" ("m" means Meiji)
-										// otherwise, ItemType.Era mean full expression
-										if (curItem.Length == 1)
-										{
-											builder.Append(EraHelper.EraSymbols[eraIndex]);
-										}
-										else if (curItem.Length == 2)
-										{
-											builder.Append(EraHelper.EraShortNames[eraIndex]);
-										}
-										else
-										{
-											builder.Append(EraHelper.EraNames[eraIndex]);
-										}
+										AppendEra(builder, eraIndex, curItem.Length);
 									}
 									break;
 								case ItemType.EraYear:
@@ -977,32 +1015,10 @@
 									}
 									break;
 								case ItemType.Month:
-									// Runs of 1 or 2 give the month number padded to that width. A
-									// run of 3 gives the abbreviated name, and a run of 4 gives
-									// the full name.
-									if (curItem.Length <= 2)
-										builder.AppendFormat("{0:d" + curItem.Length.ToString() + "}", month);
-									else
-									{
-										if (curItem.Length == 3)
-											builder.Append(EraHelper.AbbreviatedMonthNames[month - 1]);
-										else
-											builder.Append(EraHelper.MonthNames[month - 1]);
-									}
+									AppendMonth(builder, month, curItem.Length);
 									break;
 								case ItemType.Year:
-									// "y" and "yy" use the last two digits, so 2008 gives "8" and
-									// "08". "yyy" gives the unpadded year, and "yyyy" pads to four
-									// digits, so 812 gives "0812".
-									if (curItem.Length <= 2)
-										builder.AppendFormat("{0:d" + curItem.Length.ToString() + "}", year % 100);
-									else
-									{
-										if (curItem.Length == 3)
-											builder.Append(year.ToString());
-										else
-											builder.AppendFormat("{0:d" + curItem.Length.ToString() + "}", year);
-									}
+									AppendYear(builder, year, curItem.Length);
 									break;
 								default:
 									builder.Append(curItem.Text);
@@ -1042,46 +1058,16 @@
 							{
 								case ItemType.Era:
 									EraHelper.GetEraDate(firstCalendarDate, out eraIndex, out eraYear, true);
-									// if curItem.Length == 1, ItemType.Era means one capital character like "M" ("M" means Meiji)
-									// if curItem.Length == 2, ItemType.Era means one lower-case character like "m" ("m" means Meiji)
-									// otherwise, ItemType.Era mean full expression
-									if (curItem.Length == 1)
-									{
-										builder.Append(EraHelper.EraSymbols[eraIndex]);
-									}
-									else if (curItem.Length == 2)
-									{
-										builder.Append(EraHelper.EraShortNames[eraIndex]);
-									}
-									else
-									{
-										builder.Append(EraHelper.EraNames[eraIndex]);
-									}
+									AppendEra(builder, eraIndex, curItem.Length);
 									break;
 								case ItemType.EraYear:
 									builder.AppendFormat("{0:d4}", firstCalendarDate.Year).ToString();
 									break;
 								case ItemType.Month:
-									if (curItem.Length <= 2)
-										builder.AppendFormat("{0:d" + curItem.Length.ToString() + "}", firstCalendarDate.Month);
-									else
-									{
-										if (curItem.Length == 3)
-											builder.Append(EraHelper.AbbreviatedMonthNames[firstCalendarDate.Month - 1]);
-										else
-											builder.Append(EraHelper.MonthNames[firstCalendarDate.Month - 1]);
-									}
+									AppendMonth(builder, firstCalendarDate.Month, curItem.Length);
 									break;
 								case ItemType.Year:
-									if (curItem.Length <= 2)
-										builder.AppendFormat("{0:d" + curItem.Length.ToString() + "}", firstCalendarDate.Year % 100);
-									else
-									{
-										if (curItem.Length == 3)
-											builder.Append(firstCalendarDate.Year.ToString());
-										else
-											builder.AppendFormat("{0:d" + curItem.Length.ToString() + "}", firstCalendarDate.Year);
-									}
+									AppendYear(builder, firstCalendarDate.Year, curItem.Length);
 									break;
 								default:
 									builder.Append(curItem.Text);
